A finished report can only leave the document as a PDF. Anyone who wants a preview, a thumbnail or a picture to embed has to paint a page on their own, and then the page number the document reports is wrong for that page. We want a document to deliver any single page as a bitmap at a chosen resolution or fitted into a box, and to write one page or all pages as PNG. Content, page size, page numbers and the empty-document placeholder must match the PDF. Page numbers outside the document are refused. PDF output stays as it is.

The only way out of a document today is through PrintPages, and that method wants an SKDocument. Three jobs are tied together in it: finishing the layout, working out each page's size in points, and painting the pages onto PDF canvases. Only the last really belongs to PDF. If I want an image of page two, I can reach the page and call its Paint, but the steps around that call are locked inside the PDF path.

The step that hurts most is the page number. PrintingPageNumber starts at 1 and is raised after each page, so it is right only while PrintPages is looping. TextItem replaces %Page% with that property, so a wrong value ends up as visible text. Before any printing the property still has its default of 0, and after a three-page print it stands at 4. Painting page two by hand therefore prints 0 or 4 in its footer text, never 2.

The second step is finishing. PrintPages first calls EndItem, which flushes the item still being written, and then adds the red "Empty document." item if there are no pages. Someone painting pages directly gets neither, so the last item can be missing from a preview although the PDF has it. An image path has to go through exactly the same finishing, so I take that block out as it stands into FinishPages and let both outputs call it. The statements and their order stay the same, which keeps the PDF side unchanged.

The third step is the size. The PDF loop and LastPageSize both read a page's width and height in points, and images need the same pair. I put the reading in one small PageSize function and use it in all three places. That way an image cannot drift from the proportions of the PDF page, and the values given to BeginPage and returned from LastPageSize are the same ones as before.

For the images themselves I want two ways of asking for a size. A resolution suits export, where a point is 1/72 inch and the scale is simply dpi / 72. A box to fit suits previews, where the caller knows the pixels available and not the resolution. Both come down to one scale factor, so RenderPage and RenderThumbnail share a single PaintBitmap and differ only in how they find the scale.

The delicate part is how to scale the painting. Paint takes a canvas and a matrix, and the PDF path passes SKMatrix.Identity. I could pass a scaling matrix or scale the canvas beforehand, but either choice depends on how Paint combines the matrix with the canvas, and that I would still have to check. If it sets the canvas matrix outright, a scale applied earlier is lost.

So I record the page first. An SKPictureRecorder gives me a canvas in points, and Paint is called on it with the identity matrix, just as for PDF. The resulting picture is then drawn on a scaled bitmap canvas. Skia replays matrix changes inside a picture relative to the canvas it is drawn on, so the result is right in either case. It also stays vector content until the final drawing, so text is rasterised at the target resolution and is not stretched.

A PDF page is shown on white paper, while a new bitmap starts out transparent. I clear it to white before drawing, otherwise black text would sit on nothing and look broken in a dark viewer. Pixel sizes are rounded to the nearest whole number and never fall below 1. I prefer rounding to taking the ceiling because floating-point noise in the fitted side could push a ceiling one pixel over the box the caller gave.

Take an A4 page, 210 by 297 mm, which is about 595.28 by 841.89 points. At 96 dpi the scale is 1.3333, giving about 793.70 by 1122.52, so the bitmap is 794 by 1123 pixels. Fitted into a 200 by 200 box, the height decides: the scale is about 0.2376 and the bitmap is 141 by 200. With the present lines neither image can be asked of the document at all.

Now the page number for the same kind of call. With a three-page document already printed, PrintingPageNumber is 4. Rendering page 2 sets it to 2 while the page is painted and puts 4 back afterwards, in a finally block so that a failing Paint does not leave it wrong. Restoring matters because the setter is public and a caller may rely on its own value. The count needs no such care, since it is read straight from Pages, and finishing has already happened by then.

Finishing has a consequence callers should know about. Rendering ends the open item, just as printing does, so the Cursor property throws until BeginItem is called again, and an empty document keeps its placeholder page. I considered rendering without finishing, but then a preview could lack the last item and differ from the PDF, which is the very thing to avoid. I say so in the comments on the rendering side and on Cursor.

Bad arguments get an ArgumentOutOfRangeException. The page number is one-based, matching PrintingPageNumber, and can be judged only after finishing, because the pending item may open another page. Resolution and box size are checked before that in the single-page calls, so such a mistake leaves the open item alone. The resolution test is written so that it also refuses NaN and infinity, which would otherwise reach the integer conversion.

For writing files, one method puts a single page as PNG into a stream the caller owns and leaves that stream open. The other walks all pages and asks the caller for a stream per page, since a PNG holds only one picture. It renders the page before asking for the stream, so a page that fails to paint does not leave an empty file behind, and it disposes each stream it was handed. Only one bitmap is alive at a time there, which matters: an A4 page at 300 dpi is about 2480 by 3508 pixels, close to 35 MB at four bytes each.

Tests should pin the 794 by 1123 and 141 by 200 sizes, and check that a rendered page with %Page% shows its own number and that PrintingPageNumber is unchanged afterwards. An empty document should yield exactly one image, a page number of 0 or one past the last should throw, and an unfinished item should show up in the image. A printed PDF should keep the same page count and page sizes whether or not images were rendered before it.

@@ -1,10 +1,11 @@
 /*
  * Holds the pages of one report and builds them through a current item. BeginItem creates an Item
  * as wide as the page client area, and its Cursor lays out the content. EndItem, called by the
- * next BeginItem or by printing, auto-sizes that item and appends it to the current page, opening
+ * next BeginItem or by any output, auto-sizes that item and appends it to the current page, opening
  * a new page when it does not fit. Print renders every page into a PDF stream with SkiaSharp,
  * using page sizes converted from millimetres to points. An empty document gets a single red
- * "Empty document." item so that the output still has a page.
+ * "Empty document." item so that the output still has a page. The same pages can also be painted
+ * into bitmaps, sized by a resolution or by a box to fit, and written as PNG.
  */
 using lornerex.App.ReporterEngine;
 using SkiaSharp;
@@ -36,8 +37,9 @@
         #region PRINTING
         public int PrintingPagesCount => Pages.Count;
         /// <summary>
-        /// Starts at 1 and is raised after each page, so it holds the number of the page being
-        /// painted.
+        /// Printing starts it at 1 and raises it after each page, so it holds the number of the
+        /// page being painted. Rendering an image sets it for that one page and then puts the
+        /// former value back.
         /// </summary>
         public int PrintingPageNumber { get; set; }
         public void Print(System.IO.Stream stream)
@@ -53,6 +55,28 @@
         /// onto its own PDF page, and returns the page count.
         /// </summary>
         internal int PrintPages(SKDocument document)
+        {
+            FinishPages();
+            PrintingPageNumber = 1;
+            foreach (Page page in Pages)
+            {
+                // BeginPage takes points, which is what PageSize returns. EndPage runs inside the
+                // using block, before the canvas is disposed.
+                var size = PageSize(page);
+                using (var canvas = document.BeginPage(size.w, size.h))
+                {
+                    page.Paint(this, canvas, SKMatrix.Identity);
+                    document.EndPage();
+                    PrintingPageNumber++;
+                }
+            }
+            return Pages.Count;
+        }
+        /// <summary>
+        /// Every output starts here. Flushes the pending item and adds a placeholder if nothing was
+        /// written, so there is always at least one page.
+        /// </summary>
+        void FinishPages()
         {
             EndItem();
             if (IsEmpty)
@@ -63,19 +87,13 @@
                 item.Cursor.Write("Empty document.");
                 EndItem();
             }
-            PrintingPageNumber = 1;
-            foreach (Page page in Pages)
-            {
-                // BeginPage takes points, so the page's millimetre size is converted here. EndPage
-                // runs inside the using block, before the canvas is disposed.
-                using (var canvas = document.BeginPage(page.Position.Width.Points, page.Position.Height.Points))
-                {
-                    page.Paint(this, canvas, SKMatrix.Identity);
-                    document.EndPage();
-                    PrintingPageNumber++;
-                }
-            }
-            return Pages.Count;
+        }
+        /// <summary>
+        /// The page's millimetre size converted to points.
+        /// </summary>
+        static (float w, float h) PageSize(Page page)
+        {
+            return (page.Position.Width.Points, page.Position.Height.Points);
         }
         internal (float w, float h) LastPageSize
         {
@@ -83,7 +101,7 @@
             {
                 if (Pages.Count > 0)
                 {
-                    return (Pages[Pages.Count - 1].Position.Width.Points, Pages[Pages.Count - 1].Position.Height.Points);
+                    return PageSize(Pages[Pages.Count - 1]);
                 }
                 else
                 {
@@ -93,6 +111,110 @@
             }
         }
         #endregion PRINTING
+        #region IMAGES
+        const float PointsPerInch = 72f;
+        /// <summary>
+        /// Paints one page, counted from 1, at the given resolution. Like printing, this ends the
+        /// open item first. The caller disposes the bitmap.
+        /// </summary>
+        public SKBitmap RenderPage(int pageNumber, float dpi = 96f)
+        {
+            // Written so that NaN is refused as well.
+            if (!(dpi > 0f) || float.IsInfinity(dpi)) throw new ArgumentOutOfRangeException(nameof(dpi));
+            return PaintBitmap(FinishedPage(pageNumber), pageNumber, dpi / PointsPerInch);
+        }
+        /// <summary>
+        /// Paints one page as large as fits into the box, keeping its proportions. The caller
+        /// disposes the bitmap.
+        /// </summary>
+        public SKBitmap RenderThumbnail(int pageNumber, int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1) throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight < 1) throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            var page = FinishedPage(pageNumber);
+            var size = PageSize(page);
+            return PaintBitmap(page, pageNumber, Math.Min(maxWidth / size.w, maxHeight / size.h));
+        }
+        /// <summary>
+        /// Writes one page as PNG. The stream stays open.
+        /// </summary>
+        public void PrintImage(System.IO.Stream stream, int pageNumber, float dpi = 96f)
+        {
+            using (var bitmap = RenderPage(pageNumber, dpi))
+            {
+                WritePng(bitmap, stream);
+            }
+        }
+        /// <summary>
+        /// Writes every page as its own PNG and returns the page count. openStream gets the page
+        /// number, and the stream it returns is disposed once that page is written.
+        /// </summary>
+        public int PrintImages(Func<int, System.IO.Stream> openStream, float dpi = 96f)
+        {
+            FinishPages();
+            for (int number = 1; number <= Pages.Count; number++)
+            {
+                // The page is painted before its stream is opened, so a failure leaves no empty file.
+                using (var bitmap = RenderPage(number, dpi))
+                using (var stream = openStream(number))
+                {
+                    WritePng(bitmap, stream);
+                }
+            }
+            return Pages.Count;
+        }
+        static void WritePng(SKBitmap bitmap, System.IO.Stream stream)
+        {
+            using (var image = SKImage.FromBitmap(bitmap))
+            using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+            {
+                data.SaveTo(stream);
+            }
+        }
+        /// <summary>
+        /// The number is checked after the flush, because the pending item may open another page.
+        /// </summary>
+        Page FinishedPage(int pageNumber)
+        {
+            FinishPages();
+            if (pageNumber < 1 || pageNumber > Pages.Count) throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            return Pages[pageNumber - 1];
+        }
+        /// <summary>
+        /// Records the page in points, exactly as it is painted for PDF, and then draws the
+        /// recording scaled onto a white bitmap.
+        /// </summary>
+        SKBitmap PaintBitmap(Page page, int pageNumber, float scale)
+        {
+            var size = PageSize(page);
+            int width = Math.Max(1, (int)Math.Round(size.w * scale));
+            int height = Math.Max(1, (int)Math.Round(size.h * scale));
+            int formerNumber = PrintingPageNumber;
+            PrintingPageNumber = pageNumber;
+            try
+            {
+                using (var recorder = new SKPictureRecorder())
+                {
+                    page.Paint(this, recorder.BeginRecording(SKRect.Create(size.w, size.h)), SKMatrix.Identity);
+                    using (var picture = recorder.EndRecording())
+                    {
+                        var bitmap = new SKBitmap(width, height);
+                        using (var canvas = new SKCanvas(bitmap))
+                        {
+                            canvas.Clear(SKColors.White);
+                            canvas.Scale(scale);
+                            canvas.DrawPicture(picture);
+                        }
+                        return bitmap;
+                    }
+                }
+            }
+            finally
+            {
+                PrintingPageNumber = formerNumber;
+            }
+        }
+        #endregion IMAGES
         #region PAGES
         public Header Header { get; set; }
         public Footer Footer { get; set; }
@@ -168,7 +290,7 @@
         }
         /// <summary>
         /// Content can only be written between BeginItem and EndItem. Outside that, this property
-        /// throws.
+        /// throws. Printing and rendering images end the open item too.
         /// </summary>
         public Cursor Cursor
         {
